The maintenance section of the mobile configuration only hands back the start and end dates as raw strings. Every screen that wants to know whether the app is in maintenance right now has to parse those strings itself, pick a culture, guess a time zone and decide what a missing or garbled date means. That invites screens to disagree. The configuration model should be able to answer, for a given moment, whether the maintenance window is active. It should use one documented parsing rule, and it should treat missing, unreadable or backwards dates as "no maintenance".

`MaintanenceInfo` is a plain bag of three nullable strings: `StartDate`, `EndDate` and `AlertText`. Its summary says outright that parsing and time zone handling are up to the caller. The alert text can be shown as is, but the dates only become useful once they turn into points in time and are compared against the clock. Nothing in the model does that. So the question "are we in maintenance now?" gets answered wherever a screen needs it, probably with `DateTime.Parse` under the device's current culture. That can give different results on devices with different regional settings.

Keeping the raw strings is right, because they mirror the document the server sends, and I do not want to change what gets deserialized or serialized. So I leave the three string properties alone and add behaviour next to them. There are two small parse helpers: one per date, each with the try-pattern that returns a bool and hands the value out through an out parameter. There is also a method that says whether the window covers a given moment. On the root `CustomerAppMobileConfiguration` I add a one-line convenience that forwards to it through the nullable `MaintanenceInfo`, so a caller holding the whole configuration does not need its own null check.

I make these methods rather than computed properties on purpose. Newtonsoft.Json serializes public readable properties, as it already does with the computed `IsAppUpgradeMandatory`. New parsed-date properties would start appearing in any re-serialized copy of the document, and that is a format change I want to avoid. Methods are invisible to the serializer. Taking the moment as a parameter, instead of reading the clock inside, also keeps the check deterministic and easy to test.

The parsing rule is this: trim the value, parse it with `DateTimeOffset.TryParse` using `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. A string carrying an explicit offset or a trailing Z keeps that offset. A string without one is read as UTC, not as device-local time. `DateTimeOffset` comparisons work on the underlying instant, so a window given in one offset compares correctly against a moment in another. The invariant culture means that "05/01/2024" reads the same on every device. I still recommend ISO 8601 for the server side. Null, empty or whitespace-only values return false without attempting a parse.

`IsActiveAt` requires both dates to parse. The window is half-open: the start is included and the end is not, so `start <= moment && moment < end`. A half-open window means two back-to-back windows never overlap at their shared boundary, and the moment the end is reached the app is out of maintenance. If the end is not after the start, the comparison cannot hold for any moment, so an inverted window reports false without a special branch.

I considered treating a missing `EndDate` as an open-ended outage. That would block users for as long as a half-filled configuration is left in place. A typo on the server side could lock everyone out indefinitely. I prefer the conservative reading, "no usable window, no maintenance", and I state it in the doc comments. A caller that wants different semantics can still use the two try-helpers directly.

Here is an example. Take `StartDate` = "2024-05-01T02:00:00Z", `EndDate` = "2024-05-01T04:00:00Z" and a moment of 03:00 UTC on that day. Today a caller has only the strings and must parse them itself. With the new code, both parse and 02:00 ≤ 03:00 < 04:00, so `IsActiveAt` returns true, and `IsUnderMaintenanceAt` on the root returns true as well. At exactly 04:00 UTC it returns false. With `StartDate` = "2024-05-01 02:00" (no offset), the start is read as 02:00 UTC. A caller at UTC+2 passing `DateTimeOffset.Now` of 03:30+02:00, which is 01:30 UTC, gets false. With `EndDate` = "soon", `TryGetEndDate` fails and the window is inactive. With no `MaintanenceInfo` section at all, the root method returns false because the null-conditional yields null, not true.

The file needs `using System;` for `DateTimeOffset` and `using System.Globalization;` for the culture and styles. Both come from the standard library. The null check before `value.Trim()` follows the same pattern `IsAppUpgradeMandatory` already uses, so nullable analysis is satisfied the same way.

The class summary currently says that parsing and time zone handling are entirely the caller's job. That is no longer true, so I reword it. The dates still stay as strings. The helpers read them with the invariant culture and treat offset-less values as UTC, and any other time zone handling remains with the caller. Nothing else in the file changes. Existing users, such as the view models reading `AppStoreVersion`, the consent and terms texts, and the invalid SSN and TIN lists, keep compiling and keep getting the same values.

Tests should cover these cases:
- a moment inside the window, exactly at the start (true), and exactly at the end (false);
- an offset-less value being treated as UTC;
- a value with a non-zero offset compared against a UTC moment;
- null, whitespace and unparseable dates on either side;
- an end before the start;
- padded whitespace around valid dates;
- the root convenience returning false when the maintenance section is absent;
- a serialize-then-deserialize round trip showing that the JSON output gains no new members.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PelveTra.Models;
@@ -31,6 +33,16 @@
     /// Gets or sets the enablefeature.
     /// </summary>
     public Enablefeatures? Enablefeature { get; set; }
+
+    /// <summary>
+    /// Determines whether the configured maintenance window covers the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to check, usually the current time.</param>
+    /// <returns><c>true</c> if a maintenance window is configured and active at <paramref name="moment"/>; otherwise, <c>false</c>.</returns>
+    public bool IsUnderMaintenanceAt(DateTimeOffset moment)
+    {
+        return this.MaintanenceInfo?.IsActiveAt(moment) == true;
+    }
 }
 
 public class VersionInfo
@@ -61,7 +73,8 @@
 }
 
 /// <summary>
-/// Dates stay as strings, so parsing and time zone handling are up to the caller.
+/// Dates stay as strings as they arrive. The helpers below read them with the invariant culture and
+/// treat a value without an offset as UTC; any other time zone handling is up to the caller.
 /// </summary>
 public class MaintanenceInfo
 {
@@ -71,14 +84,64 @@
     public string? StartDate { get; set; }
 
     /// <summary>
+    /// Tries to read <see cref="StartDate"/> as a point in time.
+    /// </summary>
+    /// <param name="startDate">The parsed start date, when the method returns <c>true</c>.</param>
+    /// <returns><c>true</c> if the start date is present and could be parsed; otherwise, <c>false</c>.</returns>
+    public bool TryGetStartDate(out DateTimeOffset startDate)
+    {
+        return TryParseDate(this.StartDate, out startDate);
+    }
+
+    /// <summary>
     /// Gets or sets the end date.
     /// </summary>
     public string? EndDate { get; set; }
 
     /// <summary>
+    /// Tries to read <see cref="EndDate"/> as a point in time.
+    /// </summary>
+    /// <param name="endDate">The parsed end date, when the method returns <c>true</c>.</param>
+    /// <returns><c>true</c> if the end date is present and could be parsed; otherwise, <c>false</c>.</returns>
+    public bool TryGetEndDate(out DateTimeOffset endDate)
+    {
+        return TryParseDate(this.EndDate, out endDate);
+    }
+
+    /// <summary>
     /// Gets or sets the alert text.
     /// </summary>
     public string? AlertText { get; set; }
+
+    /// <summary>
+    /// Determines whether the maintenance window covers the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to check, usually the current time.</param>
+    /// <returns><c>true</c> if both dates parse and the moment lies from the start up to, but not including, the end; otherwise, <c>false</c>.</returns>
+    public bool IsActiveAt(DateTimeOffset moment)
+    {
+        if (!this.TryGetStartDate(out DateTimeOffset start) || !this.TryGetEndDate(out DateTimeOffset end))
+        {
+            return false;
+        }
+
+        return start <= moment && moment < end;
+    }
+
+    private static bool TryParseDate(string? value, out DateTimeOffset result)
+    {
+        result = default;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        return DateTimeOffset.TryParse(
+            value.Trim(),
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out result);
+    }
 }
 
 public class BusinessAndTermsInfo
